A cell's automation value is built only from text elements. A cell showing a check box reports just its label or nothing, a progress bar or slider reports nothing, and a named icon is silent. Clients are also never told when the value changes.

Check boxes and radio buttons should report any label, then True or False, with no state when undetermined. Progress bars and sliders should report their number unless they already show text. Images and shapes should report their accessible name. Clients should receive a value change event when a visible cell's displayed value changes with its content, template, row, column or visibility. Plain text cells must read as before.

The value a cell gives to UI Automation is, by the class's own header comment, the visible text in its visual tree joined by single spaces. That is a sound rule for cells made of text, but a grid cell often shows something else. The walk in BuildText asks TryGetText about each visible child, and the comment there names exactly three types: TextBlockLite, TextBlock and TextBox. Anything else is only a container to be walked into, and if nothing inside it is text, it leaves no trace in the value.

For a boolean column drawn as a bare check box this means the value is the same empty string whether the box is ticked or not. A progress column loses its number in the same way, and a status column drawn as an icon is mute even when the template author has set AutomationProperties.Name on the picture. A screen reader or a UI test reading the Value pattern cannot tell such cells apart, although a sighted user can.

The second gap is notification. OnOwnerPropertyChanged reacts to three names, the context, the parent row and the parent column, and none of them leads to a value event. OnRowChanged refreshes position and headers only, and OnColumnChanged refreshes those and the automation ID. A client that has read a cell has to poll to learn that it now shows something different, which matters most when a cell is given another row.

I start with which controls should speak for themselves. It is tempting to match ToggleButton and RangeBase, because those base classes hold IsChecked and Value. That would be wrong for this walk: the standard ComboBox template contains a ToggleButton for its drop-down arrow, and a ScrollBar is a RangeBase. A combo box showing "Open" would start to read as "False Open" or similar. So I match CheckBox, RadioButton, ProgressBar and Slider by name, and use the base classes only to read the property.

Check boxes need their label kept. Today a check box with Content "Active" is walked into, the TextBlock in its template is found, and the value is "Active" in both states. I keep that walk and add the state afterwards, so a ticked box reads "Active True" and an unticked one "Active False". A bare ticked box goes from an empty value to "True". When IsChecked is null I add nothing, since a made-up word for the undetermined state would be a new text needing translation.

Ranges need the opposite treatment. Some progress bar templates overlay a percentage, and the present walk already finds it, so a bar at 45 with "45%" drawn on top reads "45%". Always appending the number would give "45% 45". I therefore compare the builder's length before and after walking the control and use the number only when the subtree contributed nothing. With a plain template the same bar goes from an empty value to "45". The number is formatted with the current culture because it is meant to be read as displayed text. An indeterminate progress bar has no meaningful number, so it stays silent.

For pictures I considered a general fallback: any element that yields no text gives its accessible name. That confuses labels with values. A combo box named "Status" with nothing selected would report "Status" as though that were the selection. Limiting the rule to Image and Shape avoids this, because a name on those describes what is drawn. An unnamed one makes TryGetText return false and goes on to the ordinary walk, so decorative paths and focus rectangles still add nothing.

Now the event. I could register another automation property beside the index properties and let the property manager announce it, as probably happens for them. I prefer to keep the last compared text in a field and call RaisePropertyChangedEvent directly. I need control over two moments, the first reading, which must not be announced as a change, and a hidden cell, which should not be announced as having become empty.

Timing is the delicate part. When Content changes, the visual tree does not yet show it; bindings and template expansion follow during data binding and layout. Reading straight away would usually compare the old text with itself. The comparison is therefore queued on the dispatcher at Loaded priority, which comes after data binding and rendering. The pending operation also folds several requests into one, the same scheme the field comment describes for the header refresh. Send priority would be too early here.

The first reading is taken synchronously in Initialize. If it were queued as well, a client could read "12", the content could become "15" before the queue ran, and "15" would silently become the baseline with no event. With the immediate reading, that sequence raises a change from "12" to "15". If the template has not been applied yet, the baseline is empty and the later comparison announces the text once it appears, which is also what a client reading at both moments would observe. The row and column assignments in Initialize queue a comparison too, and it normally finds no difference.

I deliberately do not update the remembered text when a client merely reads the value. With two clients, one could read "15" while the comparison is pending, the field would match, and the other would never hear about it. The field belongs to the event alone.

Hidden cells are a trap because the walk skips invisible children, so a hidden cell would compare as empty. The worker returns early when the owner is not visible and leaves the remembered text alone. Visibility then has to be one of the triggers, so that a cell hidden at "12" and shown again at "15" raises one event with those two values, while one shown again with the same text raises none.

One assumption still has to be checked: that Content, ContentTemplate and IsVisible changes reach OnOwnerPropertyChanged. The method already tests for the attached data grid context property by name, so the owner probably forwards its dependency property changes in general. An editor's uncommitted typing, or a progress bar animated by its own binding, may change the display without any of these triggers; a fresh read would see it, but no event would follow. Listening to every layout pass would close that gap at a cost I do not think is justified. The additional tree walks happen only for cells whose peer exists, which normally means an automation client is present.

Tests should pin the text rules first: a TextBlock "12" beside a TextBox "kg" still gives "12 kg", a bare check box gives "True", "False" and an empty value for its three states, a labelled one keeps its label first, a progress bar at 45 gives "45" without overlay and "45%" with it, and a combo box gains no stray "False". For the event, changing content from "12" to "15" and letting the dispatcher drain should raise exactly one value change with those texts, two quick changes should raise only one, and setting equal content should raise none.

@@ -5,8 +5,10 @@
  * OnOwnerPropertyChanged updates them later. Each change callback recomputes the grid position and
  * queues a refresh of the column header items. The position comes from the column's index in
  * VisibleColumns. The header is the matching cell of the first non-merged ColumnManagerRow, found
- * later on the dispatcher. The value is the visible text in the cell's visual tree, joined by
- * single spaces.
+ * later on the dispatcher. The value is what the cell's visual tree visibly shows, joined by
+ * single spaces: its text, the state of check boxes and radio buttons, the number of progress bars
+ * and sliders, and the accessible name of images and shapes. When the displayed value changes, a
+ * value change is raised for UI Automation clients once the new content has been laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 using System.Windows.Automation.Provider;
 using System.Windows.Automation.Text;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 using Xceed.Wpf.Controls;
 using Xceed.Wpf.DataGrid.Views;
@@ -74,6 +78,19 @@
     /// </summary>
     private DispatcherOperation m_refreshColumnHeaderItemsOperation;
 
+    /// <summary>
+    /// Holds the value comparison that is queued but has not run yet. It folds several requests
+    /// into one, like the header refresh above.
+    /// </summary>
+    private DispatcherOperation m_refreshValueOperation;
+
+    /// <summary>
+    /// The text that the next value change is compared with. Only Initialize and
+    /// RefreshValueWorker set it. A client that reads the value leaves it alone, because otherwise
+    /// one client's read could swallow the change event another client is waiting for.
+    /// </summary>
+    private string m_reportedValue;
+
     public CellAutomationPeer( Cell owner )
       : base( owner )
     {
@@ -171,6 +188,7 @@
     {
       this.RefreshArea();
       this.RefreshColumnHeaderItems();
+      this.RefreshValue();
     }
 
     private static void OnRowChanged( AutomationPeer sender, DataGridAutomationPropertyChangedEventArgs e )
@@ -211,6 +229,7 @@
       // The automation ID is refreshed because GetAutomationIdOverride falls back to the column's
       // FieldName.
       this.RefreshAutomationId();
+      this.RefreshValue();
       this.RefreshArea();
       this.RefreshColumnHeaderItems();
 
@@ -386,6 +405,10 @@
       this.Row = cell.ParentRow;
       this.Column = cell.ParentColumn;
 
+      // The first reading is taken at once instead of being queued, so a change that follows
+      // immediately is still compared with the text a client could have read before it.
+      this.m_reportedValue = this.GetText();
+
       // The explicit refreshes after the setters make sure the position and headers are computed
       // during initialization. Extra header requests made while a refresh is already queued are
       // dropped, so only one worker call runs.
@@ -400,7 +423,8 @@
       Cell cell = ( Cell )this.Owner;
 
       // A null or empty PropertyName means that every property may have changed, so each matching
-      // check also passes in that case and all three values are read again.
+      // check also passes in that case: all three values are read again and the displayed value is
+      // compared again.
       if( string.IsNullOrEmpty( e.PropertyName ) || ( e.PropertyName == DataGridControl.DataGridContextProperty.Name ) )
       {
         this.DataGridContext = DataGridControl.GetDataGridContext( cell );
@@ -414,6 +438,16 @@
       if( string.IsNullOrEmpty( e.PropertyName ) || ( e.PropertyName == Cell.ParentColumnProperty.Name ) )
       {
         this.Column = cell.ParentColumn;
+      }
+
+      // The displayed value follows the content and its template. Visibility is included because
+      // changes are not reported while the cell is hidden and must be caught up with afterwards.
+      if( string.IsNullOrEmpty( e.PropertyName )
+        || ( e.PropertyName == ContentControl.ContentProperty.Name )
+        || ( e.PropertyName == ContentControl.ContentTemplateProperty.Name )
+        || ( e.PropertyName == UIElement.IsVisibleProperty.Name ) )
+      {
+        this.RefreshValue();
       }
     }
 
@@ -529,6 +563,45 @@
       this.ColumnHeaderItems = ( peer != null ) ? new IRawElementProviderSimple[] { this.ProviderFromPeer( peer ) } : new IRawElementProviderSimple[ 0 ];
     }
 
+    private void RefreshValue()
+    {
+      if( this.m_refreshValueOperation != null )
+        return;
+
+      // Loaded priority comes after data binding and rendering, so the visual tree already shows
+      // the new content when the worker reads it.
+      this.m_refreshValueOperation = this.Dispatcher.BeginInvoke( new Action( this.RefreshValueWorker ), DispatcherPriority.Loaded );
+    }
+
+    private void RefreshValueWorker()
+    {
+      if( this.m_refreshValueOperation == null )
+        return;
+
+      // The field is cleared first, so a change that arrives during the work can queue a new
+      // comparison.
+      this.m_refreshValueOperation = null;
+
+      // A hidden cell would read as empty. Its last text is kept instead, and the comparison runs
+      // again when the cell becomes visible.
+      if( !this.Owner.IsVisible )
+        return;
+
+      string oldValue = this.m_reportedValue;
+      string newValue = this.GetText();
+
+      if( newValue == oldValue )
+        return;
+
+      this.m_reportedValue = newValue;
+
+      // Without an earlier reading there is no change to report.
+      if( oldValue == null )
+        return;
+
+      this.RaisePropertyChangedEvent( ValuePatternIdentifiers.ValueProperty, oldValue, newValue );
+    }
+
     private ColumnManagerRow GetColumnManagerRow( DataGridContext dataGridContext )
     {
       if( dataGridContext == null )
@@ -602,7 +675,8 @@
         return false;
 
       // The types are checked in a fixed order: TextBlockLite, then TextBlock, then TextBox. The
-      // first match supplies the text, even when that text is empty.
+      // first match supplies the text, even when that text is empty. Images and shapes come last
+      // and only match when they have an accessible name.
       TextBlockLite textBlockLite = element as TextBlockLite ?? null;
 
       if( textBlockLite != null )
@@ -627,49 +701,111 @@
         return true;
       }
 
+      // The name of a picture describes what is drawn, so it stands in for the text. The name of
+      // any other element is only a label and is not part of the value.
+      if( ( element is Image ) || ( element is Shape ) )
+      {
+        text = AutomationProperties.GetName( element );
+        return !string.IsNullOrEmpty( text );
+      }
+
       return false;
     }
 
     /// <summary>
-    /// A depth-first walk of the visual tree. Invisible elements are skipped along with their whole
+    /// A depth-first walk of the visual tree that adds the contribution of each child in order. For
+    /// example, a TextBlock "12" followed by a TextBox "kg" gives "12 kg".
+    /// </summary>
+    private void BuildText( DependencyObject element, StringBuilder sb )
+    {
+      if( element == null )
+        return;
+
+      int childCount = VisualTreeHelper.GetChildrenCount( element );
+
+      for( int childIndex = 0; childIndex < childCount; childIndex++ )
+      {
+        this.BuildElementText( VisualTreeHelper.GetChild( element, childIndex ), sb );
+      }
+    }
+
+    /// <summary>
+    /// Adds what a single element shows. Invisible elements are skipped along with their whole
     /// subtree. A text element contributes its text and the walk does not go below it. Any other
-    /// child is walked into. For example, a TextBlock "12" followed by a TextBox "kg" gives "12
-    /// kg".
-    /// </summary>
-    private void BuildText( DependencyObject element, StringBuilder sb )
-    {
-      if( element == null )
-        return;
-
-      int childCount = VisualTreeHelper.GetChildrenCount( element );
-
-      for( int childIndex = 0; childIndex < childCount; childIndex++ )
-      {
-        DependencyObject child = VisualTreeHelper.GetChild( element, childIndex );
-
-        if( child is UIElement childElement )
+    /// element is walked into first, and then its own state is added. For example, a checked
+    /// CheckBox labelled "Active" gives "Active True".
+    /// </summary>
+    private void BuildElementText( DependencyObject element, StringBuilder sb )
+    {
+      if( element is UIElement uiElement )
+      {
+        if( !uiElement.IsVisible )
+          return;
+
+        if( this.TryGetText( uiElement, out string text ) )
         {
-          if( !childElement.IsVisible )
-            continue;
-
-          if( this.TryGetText( childElement, out string text ) )
-          {
-            // Empty text is skipped entirely, so it never adds a doubled or leading space.
-            if( string.IsNullOrEmpty( text ) )
-              continue;
-
-            if( sb.Length > 0 )
-            {
-              sb.Append( ' ' );
-            }
-
-            sb.Append( text );
-            continue;
-          }
+          CellAutomationPeer.AppendText( sb, text );
+          return;
         }
-
-        this.BuildText( child, sb );
-      }
+      }
+
+      int startLength = sb.Length;
+
+      this.BuildText( element, sb );
+
+      bool hasInnerText = ( sb.Length > startLength );
+
+      CellAutomationPeer.AppendText( sb, CellAutomationPeer.GetStateText( element, hasInnerText ) );
+    }
+
+    /// <summary>
+    /// Gives the text for controls that show a state instead of text, or null when there is nothing
+    /// to add.
+    /// </summary>
+    private static string GetStateText( DependencyObject element, bool hasInnerText )
+    {
+      // The concrete types are tested instead of ToggleButton and RangeBase, because the drop-down
+      // button of a ComboBox is a ToggleButton and a ScrollBar is a RangeBase. Neither of them is
+      // part of the cell's value.
+      if( ( element is CheckBox ) || ( element is RadioButton ) )
+      {
+        bool? isChecked = ( ( ToggleButton )element ).IsChecked;
+
+        // An undetermined state adds nothing.
+        return isChecked.HasValue ? isChecked.Value.ToString() : null;
+      }
+
+      // A template that already draws text, such as "45%" over a progress bar, is not followed by
+      // the same number again.
+      if( hasInnerText )
+        return null;
+
+      ProgressBar progressBar = element as ProgressBar;
+
+      // An indeterminate progress bar does not show its number.
+      if( ( progressBar != null ) && progressBar.IsIndeterminate )
+        return null;
+
+      if( ( progressBar != null ) || ( element is Slider ) )
+      {
+        return ( ( RangeBase )element ).Value.ToString( CultureInfo.CurrentCulture );
+      }
+
+      return null;
+    }
+
+    private static void AppendText( StringBuilder sb, string text )
+    {
+      // Empty text is skipped entirely, so it never adds a doubled or leading space.
+      if( string.IsNullOrEmpty( text ) )
+        return;
+
+      if( sb.Length > 0 )
+      {
+        sb.Append( ' ' );
+      }
+
+      sb.Append( text );
     }
 
     #region IGridItemProvider Members
